When a copy between the public fields and the helper fails partway in SID_AND_ATTRIBUTES, TOKEN_USER or LOCALGROUP_INFO_1, the object goes on believing a copy is still running. From then on copyToJavaStruct returns without loading anything and getUrtStruct hands back a stale helper, so one failure turns into silent wrong data for native calls. A failed copy in either direction should still report the same exception, but the wrapper must remain usable: the next valid call has to transfer its values normally. Successful copies and re-entrant calls should behave as they do now.

The three wrappers use _status_field as a marker that a copy is under way. In TOKEN_USER and LOCALGROUP_INFO_1, copyToJavaStruct returns at once if the field is nonzero, otherwise sets it to 1, moves the values and sets it back to 0. getUrtStruct sets and clears the same field around its own transfer. The reset is an ordinary statement after the assignments, so it only happens when every one of them succeeds.

That is the cause of the problem. If anything between setting the field and clearing it throws, the exception leaves the method with the field still at 1. Nothing in these copying methods puts it back afterwards, because the only reset is the one that was skipped. The wrapper then treats every later call as a re-entrant one, and a re-entrant copyToJavaStruct is a quiet no-op. The caller sees one honest exception followed by any number of calls that appear to work and do nothing.

The most natural way to hit this is in TOKEN_USER. Its copyToJavaStruct takes the nested reference from the argument, and when the wrapper already has a sidAndAttributes object it passes that reference straight to the nested copyToJavaStruct. A freshly made helper can easily have a null there. The nested method probably rejects null with an IllegalArgumentException, since null matches no helper type, and the outer field is left set.

Take a TOKEN_USER whose nested wrapper holds pSid 100 and attributes 7. I pass it a helper with a null nested reference, and the nested call throws. Then I pass a good helper with pSid 200 and attributes 2. Under the present lines the second call stops at the check on _status_field, and the public values stay at 100 and 7. Under the new lines the field is back at 0 after the exception, so the second call runs and the nested wrapper ends at 200 and 2.

The outgoing direction suffers in the same example. The null reference is stored in the outer helper before the nested call throws, so that helper has lost its nested record. If getUrtStruct is called next, the branch before its else probably hands the helper back as it stands whenever the field is set, and the caller gets a helper with a null sidAndAttributes although the public wrapper still has one. With the field cleared, getUrtStruct takes the copying branch and puts the nested wrapper's own helper back in place.

LOCALGROUP_INFO_1 and SID_AND_ATTRIBUTES have a plainer trigger: a null _helper_struct, which the method that replaces the helper probably accepts. Suppose lgrpi1_name is "staff" and the helper is null. getUrtStruct throws a NullReferenceException on its first assignment. If a proper helper is then supplied, the present code most likely returns that helper with its name still unset, while the new code writes "staff" into it. The two string conversions also sit inside the guarded stretch, and I would rather not depend on them never throwing.

I want the reset to run however the transfer ends, so a try with a finally around the assignments is the direct fit. A catch that clears the field and rethrows would need the reset written twice, once for each way out, and invites somebody to alter the exception later. With finally the original exception passes through untouched, which matters because callers may already react to its type or text.

I also consider checking for the null nested helper in TOKEN_USER before the copy starts. That would cover one cause out of several, and it would force a decision on whether null should clear the nested wrapper or stay an error. That is a separate question about meaning, and I leave the answer as it is today. Resetting the field whenever a new helper is supplied is no better, because the TOKEN_USER case never replaces the outer helper at all. Sharing the guard through a common method would mean passing the assignments in as a callback, which is heavy for stretches of two to four statements in separate classes.

The position of the try needs some care. The early return for a nonzero field has to stay outside it. If the finally covered that return, a re-entrant call would clear the marker belonging to the outer copy still in progress, and the protection would be gone. So the field is set first, the guarded block begins after that, and only the call that set the marker ever clears it.

In getUrtStruct I assign the result after the guarded block rather than inside it. It is only a read of _helper_struct into a local, so it needs no protection, and on the successful path the same helper reference is returned as before. When a transfer throws, the method leaves without returning anything, just as it does now. The order of the field assignments does not change in any of the six methods, so the values after a successful copy are the same too.

This does not make a failed copy atomic. If the second of two assignments throws, the first one has already happened, and in TOKEN_USER the outer helper keeps the null nested reference until the next successful transfer. Rolling back would mean keeping earlier values around, and nothing here suggests that callers need that. What they do need is for the next good call to be honoured, and it overwrites the leftovers anyway.

A test should pin down recovery as well as the exception. For TOKEN_USER it should fail a load with a null nested helper while a nested wrapper exists, check that the exception still surfaces, then load 200 and 2 and read them back from the public fields. A second case should call getUrtStruct after the failure and expect a non-null nested helper. For the other two wrappers, a null helper followed by a valid one exercises both directions, and an ordinary round trip in each class guards the successful path.

@@ -213,11 +213,17 @@
 				// When called from toJavaStruct, the argument is this object's own helper, so
 				// these two assignments copy values onto themselves and only the next two change
 				// anything.
-				_helper_struct.attributes = _helper_temp.attributes;
-				_helper_struct.pSid = _helper_temp.pSid;
-				attributes = _helper_struct.attributes;
-				pSid = _helper_struct.pSid;
-				_status_field = 0;
+				try
+				{
+					_helper_struct.attributes = _helper_temp.attributes;
+					_helper_struct.pSid = _helper_temp.pSid;
+					attributes = _helper_struct.attributes;
+					pSid = _helper_struct.pSid;
+				}
+				finally
+				{
+					_status_field = 0;
+				}
 				return ;
 			}
 			
@@ -256,10 +262,16 @@
 				else
 				{
 					_status_field = 1;
-					_helper_struct.attributes = attributes;
-					_helper_struct.pSid = pSid;
+					try
+					{
+						_helper_struct.attributes = attributes;
+						_helper_struct.pSid = pSid;
+					}
+					finally
+					{
+						_status_field = 0;
+					}
 					_urt_struct_tmp = _helper_struct;
-					_status_field = 0;
 				}
 				return _urt_struct_tmp;
 			}
@@ -415,13 +427,19 @@
 				if (_status_field != 0)
 					return ;
 				_status_field = 1;
-				com.renvonix.os.winnt.Adapter.TOKEN_USER.TOKEN_USERHelper _helper_temp = (com.renvonix.os.winnt.Adapter.TOKEN_USER.TOKEN_USERHelper) _new_data;
-				_helper_struct.sidAndAttributes = _helper_temp.sidAndAttributes;
-				if (sidAndAttributes != null)
-					sidAndAttributes.copyToJavaStruct(_helper_struct.sidAndAttributes);
-				else
-					sidAndAttributes = (com.renvonix.os.winnt.Adapter.SID_AND_ATTRIBUTES) com.renvonix.os.winnt.Adapter.SID_AND_ATTRIBUTES.toJavaStruct(_helper_struct.sidAndAttributes);
-				_status_field = 0;
+				try
+				{
+					com.renvonix.os.winnt.Adapter.TOKEN_USER.TOKEN_USERHelper _helper_temp = (com.renvonix.os.winnt.Adapter.TOKEN_USER.TOKEN_USERHelper) _new_data;
+					_helper_struct.sidAndAttributes = _helper_temp.sidAndAttributes;
+					if (sidAndAttributes != null)
+						sidAndAttributes.copyToJavaStruct(_helper_struct.sidAndAttributes);
+					else
+						sidAndAttributes = (com.renvonix.os.winnt.Adapter.SID_AND_ATTRIBUTES) com.renvonix.os.winnt.Adapter.SID_AND_ATTRIBUTES.toJavaStruct(_helper_struct.sidAndAttributes);
+				}
+				finally
+				{
+					_status_field = 0;
+				}
 				return ;
 			}
 			
@@ -458,10 +476,16 @@
 				else
 				{
 					_status_field = 1;
-					if (sidAndAttributes != null)
-						_helper_struct.sidAndAttributes = (com.renvonix.os.winnt.Adapter.SID_AND_ATTRIBUTES.SID_AND_ATTRIBUTESHelper) sidAndAttributes.getUrtStruct();
+					try
+					{
+						if (sidAndAttributes != null)
+							_helper_struct.sidAndAttributes = (com.renvonix.os.winnt.Adapter.SID_AND_ATTRIBUTES.SID_AND_ATTRIBUTESHelper) sidAndAttributes.getUrtStruct();
+					}
+					finally
+					{
+						_status_field = 0;
+					}
 					_urt_struct_tmp = _helper_struct;
-					_status_field = 0;
 				}
 				return _urt_struct_tmp;
 			}
@@ -605,12 +629,18 @@
 				if (_status_field != 0)
 					return ;
 				_status_field = 1;
-				com.renvonix.os.winnt.Adapter.LOCALGROUP_INFO_1.LOCALGROUP_INFO_1Helper _helper_temp = (com.renvonix.os.winnt.Adapter.LOCALGROUP_INFO_1.LOCALGROUP_INFO_1Helper) _new_data;
-				_helper_struct.lgrpi1_comment = _helper_temp.lgrpi1_comment;
-				_helper_struct.lgrpi1_name = _helper_temp.lgrpi1_name;
-				lgrpi1_comment = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lgrpi1_comment);
-				lgrpi1_name = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lgrpi1_name);
-				_status_field = 0;
+				try
+				{
+					com.renvonix.os.winnt.Adapter.LOCALGROUP_INFO_1.LOCALGROUP_INFO_1Helper _helper_temp = (com.renvonix.os.winnt.Adapter.LOCALGROUP_INFO_1.LOCALGROUP_INFO_1Helper) _new_data;
+					_helper_struct.lgrpi1_comment = _helper_temp.lgrpi1_comment;
+					_helper_struct.lgrpi1_name = _helper_temp.lgrpi1_name;
+					lgrpi1_comment = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lgrpi1_comment);
+					lgrpi1_name = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lgrpi1_name);
+				}
+				finally
+				{
+					_status_field = 0;
+				}
 			}
 			
 			/// <summary>
@@ -644,10 +674,16 @@
 				else
 				{
 					_status_field = 1;
-					_helper_struct.lgrpi1_comment = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lgrpi1_comment);
-					_helper_struct.lgrpi1_name = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lgrpi1_name);
+					try
+					{
+						_helper_struct.lgrpi1_comment = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lgrpi1_comment);
+						_helper_struct.lgrpi1_name = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(lgrpi1_name);
+					}
+					finally
+					{
+						_status_field = 0;
+					}
 					_urt_struct_tmp = _helper_struct;
-					_status_field = 0;
 				}
 				return _urt_struct_tmp;
 			}
